The Android location lookup in the map helper accepts a time-out in seconds but never uses it. If the GPS service is slow or never answers, the map waits for as long as that service takes, and the time-out the app is set up with has no effect. A lookup that runs out of time should give up once the given time has passed and return no location. Callers also need a way to tell "gave up waiting" apart from "no fix". A time-out of zero or less should keep today's unlimited wait.

The Android overload of `GetCurrentLocation` takes `methods`, `geolocationAccuracy` and `timeOutSeconds`, which defaults to 10. It returns null early when `methods` is null, when the platform is not Android, or when `Rt.Ins.InsGpsAndroid` is missing or hands back no task. Otherwise it runs `await Task.WhenAll(new Task[] { t })` and returns `t?.Result`. `timeOutSeconds` appears nowhere in the body. The wait is as long as the Android GPS service takes, and if that service never completes its task, the caller never gets an answer.

The helper also exposes `LocationTimeOutSeconds` from `RTRunner.Ins.LocationTimeOutSeconds`, so the app clearly has a configured limit. The base class probably passes that value as `timeOutSeconds`, which makes the setting appear to work while this override ignores it. The gap is in this file, so this file is the place to close it.

I want the Android path to wait at most `timeOutSeconds` seconds for the GPS task. If the time runs out first, it returns null. If the task finishes first, it returns the same result as today, through the same `Task.WhenAll` and `t?.Result` lines. A null result alone does not say why it is null. A missing service, an empty task and a timeout all look the same. So I add a public read-only `IsLastLocationTimedOut` that is cleared at the start of every request and set only when the wait gives up. Since `Rt` holds a single `MapHelper` as `Map` and already sets `Map.IsNearbyPage` from outside, a UI reading one more flag off that instance fits how the helper is already used.

I do the waiting in a small private static helper, `CompletesWithin(Task, int)`, rather than inline. It races the task against `Task.Delay` using `Task.WhenAny`. I considered wrapping the GPS call with a cancellation token, but `InsGpsAndroid.GetCurrentLocation` takes only `methods` and `geolocationAccuracy`, and I should not change what it accepts. Racing against a delay works without touching that call. The downside is that the GPS task keeps running after we stop waiting, and I deal with that below.

Edge cases. A `timeOutSeconds` of zero or less has no sensible meaning as a limit. Treating it as an instant timeout would break every lookup, so the helper returns true at once and the old unlimited wait follows. A task that is already complete also returns true at once, which skips creating the delay. When the task wins the race, the delay is cancelled through a `CancellationTokenSource` so no timer is left pending. A cancelled `Task.Delay` that nobody awaits does not raise an unobserved exception, so that is safe.

When the delay wins, the GPS task is left running. If it later faults, nothing would ever observe its exception. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `Exception`, so a late failure stays quiet instead of surfacing through the unobserved-task handler. If the task finishes in time, I keep the original `Task.WhenAll` line. A faulted task then still throws exactly as it does today, so exception behaviour for callers does not change.

The Windows overload always returns null after an empty `Task.Run`. I do not give it a real lookup. I only clear `IsLastLocationTimedOut` there as well, so the flag means "the most recent request" whichever overload ran. Otherwise a stale `true` from an earlier Android call could be read after a Windows call. Its doc comment gets one clause saying so. The class header says that only Android fetches a location and every other path yields null. I extend it to mention the time limit, the flag, and that zero or less waits without limit, and I rewrite the doc comment of the Android overload to list the timeout as one more way to get null.

Two examples with `timeOutSeconds` at its default of 10. If the GPS task completes after 3 seconds with a fix, the current code waits 3 seconds and returns the fix. The new code does the same, and `IsLastLocationTimedOut` is false. If the GPS task only completes after 25 seconds, the current code waits the full 25 seconds and then returns that late fix. The new code returns null after 10 seconds, sets `IsLastLocationTimedOut` to true, and leaves the task to finish on its own.

With `timeOutSeconds` at 0, both versions wait for as long as the GPS task takes, and the flag stays false. With `methods` null, both return null right away. The new code has already cleared the flag by then, because the reset comes before the null check.

A test should cover a fake Android GPS task that completes before the limit, one that never completes, and a limit of 0. The first should return its result with the flag false. The second should return null close to the limit with the flag true. The third should behave like today. Another test should check that a task faulting before the limit still throws to the caller, and that one faulting after the limit does not raise an unobserved exception.

Nothing else in the file needs to change for this. The map runner, preference getters, permission calls and callout font sizes are unrelated to how long the location lookup waits. `CancellationTokenSource` and `TaskContinuationOptions` come from the standard threading namespaces, which the file's unqualified `Task` use suggests are already imported implicitly.

@@ -4,7 +4,9 @@
  * services, resources, GPS accuracy, the traffic menu and network state come from Rt.Ins. Each
  * override is a getter that reads its source again on every access, so a changed preference shows
  * up on the next read. A current location is fetched only on Android through the Android GPS
- * service; every other path yields null.
+ * service; every other path yields null. The Android fetch waits at most the timeOutSeconds it is
+ * given; when that time passes first, null is returned and IsLastLocationTimedOut is set. A value
+ * of zero or less waits without limit.
  */
 using DefineLibs.IFaceDefines;
 using HKTrafficFaceLibs.FaceLibs;
@@ -41,6 +43,11 @@
 
     public override bool IsNearbyPage { get; set; }
     /// <summary>
+    /// True when the most recent location request gave up because its time-out passed before the
+    /// Android GPS service answered. It is cleared at the start of every request.
+    /// </summary>
+    public bool IsLastLocationTimedOut { get; private set; }
+    /// <summary>
     /// Pin font sizes are given as string keys rather than numbers.
     /// </summary>
     protected override string PinFontSize => "FontSize_MapNormal";
@@ -64,17 +71,25 @@
 
     /// <summary>
     /// Returns null when methods is null, when the platform is not Android, when no Android GPS
-    /// service exists, or when that service gives no task; otherwise it waits for the task and
-    /// returns its result.
+    /// service exists, or when that service gives no task. Otherwise it waits for the task for at
+    /// most timeOutSeconds (zero or less waits without limit) and returns its result; if the time
+    /// passes first it returns null and sets IsLastLocationTimedOut.
     /// </summary>
     protected override async Task<IGpsLocationResult?> GetCurrentLocation(IAndroidMethods methods, object geolocationAccuracy, int timeOutSeconds = 10)
     {
+        IsLastLocationTimedOut = false;
         if (methods is null) return null;
 
         if (AppHelper.Platforms.Android && Rt.Ins.InsGpsAndroid is not null)
         {
             var t = Rt.Ins.InsGpsAndroid.GetCurrentLocation(methods, geolocationAccuracy);
             if (t is null) return null;
+
+            if (!await CompletesWithin(t, timeOutSeconds))
+            {
+                IsLastLocationTimedOut = true;
+                return null;
+            }
 
             await Task.WhenAll(new Task[] { t });
 
@@ -84,16 +99,40 @@
         return null;
     }
     /// <summary>
-    /// This overload always returns null after running an empty task.
+    /// This overload always returns null after running an empty task, and clears
+    /// IsLastLocationTimedOut.
     /// </summary>
     protected override async Task<IGpsLocationResult?> GetCurrentLocation(IWndMethods methods, object geolocationAccuracy, int timeOutSeconds = 10)
     {
+        IsLastLocationTimedOut = false;
         await Task.Run(() =>
         {
         });
         return null;
     }
 
+    /// <summary>
+    /// Waits for the task for at most the given number of seconds; zero or less waits without
+    /// limit. Returns false when the time passes first. The task is then left running, and any
+    /// fault it ends with is observed so it does not surface later.
+    /// </summary>
+    private static async Task<bool> CompletesWithin(Task task, int timeOutSeconds)
+    {
+        if (timeOutSeconds <= 0 || task.IsCompleted) return true;
+
+        using var cts = new CancellationTokenSource();
+        var delay = Task.Delay(TimeSpan.FromSeconds(timeOutSeconds), cts.Token);
+        var first = await Task.WhenAny(task, delay);
+        if (first == task)
+        {
+            cts.Cancel();
+            return true;
+        }
+
+        _ = task.ContinueWith(x => _ = x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return false;
+    }
+
     protected override string? IsPlatformNetConnected() => Rt.Ins.IsPlatformNetConnected();
 
     protected override async Task ReChecking() => await PermissionsRequester.InsLocation.ReChecking();
